The route helpers in the channel protocol only work one hop at a time. AddRouteAddress appends a single address and RemoveRouteAddress drops only the last one. Code that needs to join a known route prefix with a tail, add several hops of one channel type, or cut a route back by several hops has to loop. Each step of that loop builds a whole new route. We want helpers that join two routes, add several addresses of one channel type at once, and remove any number of trailing addresses. Existing calls must behave exactly as before, and input routes must never be modified.

The helpers in the "Функции для заполнения RouteParams" region build a route the way a stack is built. AddRouteAddress takes a route and one address. It allocates an array one element longer, copies the old addresses in, puts the new AddressParams last and wraps the result in a fresh RouteParams. RemoveRouteAddress does the reverse. An empty route comes back as the same instance. Otherwise it returns a new route holding every address but the last. Neither helper touches its input, and the header comment promises that.

The gap is that every operation moves exactly one address. A route with an Ip address 10.0.0.1 and a String address "A" cannot be joined to a second route holding an Ip address 10.0.0.2 and a String address "B" in one step. The caller has to walk the second route and call AddRouteAddress twice, passing each element's AddressType and Address back in. Each call builds an intermediate route that is thrown away. Cutting three hops off a route takes three calls to RemoveRouteAddress, with the same waste. Adding two addresses for one Tcp channel means resolving the channel type twice through the ChannelType overload. None of this is wrong, but callers that assemble routes from a known prefix and a tail (the remote device code creates RouteParams directly and probably extends them) end up writing the same loop.

I want three additions. The first joins two routes into a new one. The second adds any number of address strings for one channel type. The third removes a given number of trailing addresses. The existing single-address helpers should become special cases of these, so the copying logic lives in one place.

For the copying I add a private ConcatAddresses that takes a head array and a tail array. It allocates one array of the combined length and copies the head to the start and the tail after it with Array.Copy. It returns it in a new RouteParams. Assigning through the Addresses setter also leaves the cached key null, so the first Key read on the result builds its text from the joined array. AddRouteAddress with an AddressType then becomes a call to ConcatAddresses with the route's addresses and a one-element array holding the new AddressParams. Its result is the same as now: a route one longer, the old addresses copied in order, the new one last. Its example comment stays true as it stands.

The join helper, AppendRoute, passes its first route's addresses and its second route's addresses to ConcatAddresses. With the two routes from the example, the result holds four addresses: 10.0.0.1, "A", 10.0.0.2, "B", in that order. Both inputs keep their own arrays. I treat a null second route as an empty tail. That way a caller holding an optional suffix gets back a plain copy of the first route instead of a crash. The first route is dereferenced as in the existing helpers, with no extra checking, to match them.

The multi-address helper, AddRouteAddresses, takes the route, a ProtocolChannel.ChannelType and a params array of strings. It resolves the AddressType once through GetAddressType, builds one AddressParams per string in the given order and appends them all with ConcatAddresses. I compute the count from the array itself and treat a null array as empty, because DataUtils.Length is only ever called here on AddressParams arrays. I would rather not assume it accepts a string array. With a Tcp channel and the strings "10.0.0.2" and "10.0.0.3", an empty route becomes a two-address route whose addresses both have AddressType.Ip. Called with no strings, it returns a new route with a copy of the original addresses. That is still a fresh instance, as AddRouteAddress always returns.

I considered an overload of AddRouteAddress that takes a string array instead of a new name. The params form would make a call with a single string ambiguous with the existing overload in readers' eyes, even if the compiler picks the exact match. A distinct plural name keeps every existing call site reading the same.

For removal I add RemoveRouteAddresses with a count. A negative count is a caller error and throws ArgumentOutOfRangeException. A count of zero, or a route with no addresses, returns the same instance, as RemoveRouteAddress already does for the empty case. Nothing is removed, so there is nothing to copy. A count larger than the route is clamped with Math.Max and gives an empty route rather than an exception. That mirrors how the single-address version treats an empty route as "nothing left to remove". For a route with four addresses, a count of 2 gives a new route with the first two. A count of 4 gives an empty new route, and so does a count of 10.

RemoveRouteAddress becomes a call with a count of 1, and I check that this is exactly its current behaviour. For length 0, the length test returns the same instance as before. For any other length, the new array has length minus one elements, because length minus 1 is never negative there. Array.Copy fills it from the start of the old array, which is the same arithmetic as today. Its comment keeps saying that it undoes the most recent AddRouteAddress and that an empty route comes back unchanged.

Sharing of elements stays as it is today. Array.Copy copies the array slots. If AddressParams is a class, the joined route refers to the same AddressParams objects as its inputs, just as the current AddRouteAddress shares the copied ones. Nothing in the new helpers mutates an element, so the promise that inputs are not modified holds.

The wire format does not change. RouteParamsToData still writes the count as a single byte and DataToRouteParams still reads it back with DataToByte, so a server sees nothing new. Joining routes makes it easier to build a route whose length does not fit that byte. That was already possible by calling AddRouteAddress repeatedly, and the existing helper does not check for it. Throwing in the new helpers alone would make them behave differently from their single-address siblings, so I leave that limit to the encoder's side for now. It is probably worth a separate look.

The header comment currently says that "the add and remove helpers" never modify their input. It remains true, but I extend it to say that routes can also be joined and cut back by several addresses at once, so the description matches what the region offers.

Tests should pin these cases down. AppendRoute keeps order and leaves both inputs' Addresses arrays unchanged, and a null tail yields a copy equal by Key to the first route. AddRouteAddresses applies GetAddressType once to all strings, so a PlcSprint channel gives PlcStrint for every element and an unlisted channel type gives String. RemoveRouteAddresses returns the same instance for a count of zero and for an empty route, and clamps a count beyond the length to an empty route. A negative count throws. RemoveRouteAddress and AddRouteAddress must keep returning what they return today, including the same instance for an empty route. A quick round trip through RouteParamsToData and DataToRouteParams on a joined route would also confirm that the bytes are unchanged.

@@ -3,7 +3,9 @@
  * time. A route goes out as a one-byte address count followed by each address. Every address is a
  * type byte plus a body whose layout depends on that type, and decoding reads the same layout back
  * in the same order. The add and remove helpers never modify their input and return a new
- * RouteParams instead. RouteParams compares by a text key built by LogHelper, which is cached
+ * RouteParams instead. Besides single addresses they can join two routes, add several addresses of
+ * one channel type at once and cut a route back by any number of trailing addresses, all without
+ * touching the routes passed in. RouteParams compares by a text key built by LogHelper, which is cached
  * until the address array is replaced.
  */
 namespace Quarerio.DM.Channel.Protocol
@@ -109,30 +111,66 @@
             return AddRouteAddress(routeParams, GetAddressType(channelType), address);
         }
 
+        public static RouteParams AddRouteAddresses(RouteParams routeParams, ProtocolChannel.ChannelType channelType, params string[] addresses)
+        {
+            // All the given addresses get the address type of the channel and go after the existing
+            // ones in the order given. With no addresses the result is a new route with a copy of
+            // the existing ones.
+            AddressType addressType = GetAddressType(channelType);
+            int count = addresses == null ? 0 : addresses.Length;
+            AddressParams[] tail = new AddressParams[count];
+            for(int i = 0; i < count; i++)
+            {
+                tail[i] = new AddressParams()
+                          {
+                              AddressType = addressType,
+                              Address = addresses[i]
+                          };
+            }
+            return ConcatAddresses(routeParams.Addresses, tail);
+        }
+
         public static RouteParams AddRouteAddress(RouteParams routeParams, AddressType addressType, string address)
         {
             // Example: a route with two addresses yields a new route with a three-element array,
             // with the first two copied and the new address last.
-            RouteParams newRouteParams = new RouteParams();
-            newRouteParams.Addresses = new AddressParams[DataUtils.Length(routeParams.Addresses) + 1];
-            if(DataUtils.Length(routeParams.Addresses) > 0)
-                Array.Copy(routeParams.Addresses, newRouteParams.Addresses, routeParams.Addresses.Length);
-            newRouteParams.Addresses[newRouteParams.Addresses.Length - 1] = new AddressParams()
+            return ConcatAddresses(routeParams.Addresses, new AddressParams[]
                        {
-                           AddressType = addressType,
-                           Address = address
-                       };
-            return newRouteParams;
+                           new AddressParams()
+                           {
+                               AddressType = addressType,
+                               Address = address
+                           }
+                       });
+        }
+
+        public static RouteParams AppendRoute(RouteParams routeParams, RouteParams tail)
+        {
+            // Example: a route with two addresses and a tail with two more yields a new route with
+            // four, the tail's addresses after the route's own. Neither input is modified, and a
+            // null tail counts as an empty one.
+            return ConcatAddresses(routeParams.Addresses, tail == null ? null : tail.Addresses);
         }
 
         public static RouteParams RemoveRouteAddress(RouteParams routeParams)
         {
             // With no addresses the same instance is returned. Otherwise a new route keeps all but
             // the last address, which undoes the most recent AddRouteAddress.
-            if(DataUtils.Length(routeParams.Addresses) == 0)
+            return RemoveRouteAddresses(routeParams, 1);
+        }
+
+        public static RouteParams RemoveRouteAddresses(RouteParams routeParams, int count)
+        {
+            // Drops the last count addresses, which undoes an AppendRoute or AddRouteAddresses that
+            // added that many. With a count of zero or no addresses at all the same instance is
+            // returned; a count larger than the route leaves a new, empty route.
+            if(count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int length = DataUtils.Length(routeParams.Addresses);
+            if(count == 0 || length == 0)
                 return routeParams;
             RouteParams newRouteParams = new RouteParams();
-            newRouteParams.Addresses = new AddressParams[DataUtils.Length(routeParams.Addresses) - 1];
+            newRouteParams.Addresses = new AddressParams[Math.Max(length - count, 0)];
             Array.Copy(routeParams.Addresses, newRouteParams.Addresses, newRouteParams.Addresses.Length);
             return newRouteParams;
         }
@@ -150,6 +188,21 @@
                 return AddressType.String;
         }
 
+        private static RouteParams ConcatAddresses(AddressParams[] head, AddressParams[] tail)
+        {
+            // Builds a new route with the head addresses first and the tail addresses after them.
+            // The arrays passed in are only read, never changed.
+            int headLength = head == null ? 0 : head.Length;
+            int tailLength = tail == null ? 0 : tail.Length;
+            RouteParams newRouteParams = new RouteParams();
+            newRouteParams.Addresses = new AddressParams[headLength + tailLength];
+            if(headLength > 0)
+                Array.Copy(head, newRouteParams.Addresses, headLength);
+            if(tailLength > 0)
+                Array.Copy(tail, 0, newRouteParams.Addresses, headLength, tailLength);
+            return newRouteParams;
+        }
+
         #endregion
     }
 
